Some values that can be set in a configuration do not survive being saved and loaded again. A string of blanks only comes back empty, carriage returns turn into plain line feeds, and doubles can lose digits. A string, folder or name with a character XML does not allow makes the whole save fail, and so does a null string. Users then lose all their changed settings because of one odd value. Every value should come back exactly as it was set. A null string should simply be left out of the file. Existing configuration files must stay readable.

The set is a dictionary in memory and an XML file on disk, and its whole purpose is that the second reproduces the first. Read loads the document with the plain XDocument.Load overload and takes lElement.Value as the text. Write turns each value into text with Convert.ToString, puts it into a Value element and calls Save with the path. For ordinary settings this is fine, but several values that the dictionary accepts do not make the trip, and two kinds of them stop the save altogether.

The quietest loss is on the reading side. Without LoadOptions.PreserveWhitespace, XDocument.Load drops text that consists only of whitespace. A separator setting of three blanks is written properly, but lElement.Value is then the empty string, so the user sets "   " and finds "" after the next start. Asking the loader to preserve whitespace fixes this, even for files already on disk. The indentation between the elements now becomes text nodes under the root, but the loop only goes through Elements("Value"), so they do no harm.

Line endings are lost on the writing side. Save by path uses the writer's default newline handling, which replaces line breaks with the platform's own, and an XML reader normalises raw carriage returns to line feeds anyway. The string "a\r\nb" therefore comes back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, which every XML reader expands to the same character. That means calling the writer myself, with Indent set to true so the file keeps its indented layout.

Characters outside the XML range are the worst case. Take "a\u0001b", perhaps pasted from a terminal. SetValue style callers get it stored without complaint, but Save throws when the writer meets the character. By then the target has been opened for writing, so the previous good file is probably already overwritten. The line that sets IsModified to false is never reached either, so the next attempt fails in the same way. One bad string takes every other setting with it.

Refusing such strings when they are set is the obvious alternative, but I decide against it. Those callers work today for the length of a session, and a new exception from a setter could surface in code that has never had to expect one. Silently dropping the characters is no better, since the point is that values come back as they were. So the file needs a way to carry them.

The writer can be told not to check characters and will then emit references such as the one for U+0001, but that is not well-formed XML 1.0. Any normal reader, including an older version of this program, would reject the whole document. I prefer to keep the file valid and escape inside the text: a backslash followed by four hexadecimal digits, with an extra Escaped attribute on the element. "a\u0001b" becomes a, backslash, 0001, b. A backslash in such a text is itself escaped as backslash 005C, so nothing is ambiguous on the way back.

The escaping must only touch values that need it. A Windows path such as C:\Data holds backslashes but no forbidden character, so it is written as it is now and has no Escaped attribute. Files written earlier have no such attribute from this code, so their text is taken literally. An older program reading a new file would ignore the unknown attribute and show the escaped text for that one value, which is tolerable for a value that could not be saved at all before.

Folder and Name deserve the same treatment as the text, because they are stored as attributes and the same character check applies to them. Rather than three separate markers, I use one per element: if any of the three needs escaping, all three are escaped, and Read undoes all three. For a number this is harmless, because its text contains no backslash. Type stays as it is, since it is a type's full name and realistically holds no control characters.

Surrogates need care. A proper pair, an emoji for instance, is legal XML and must pass unchanged, while a lone half makes the writer throw just as a control character does. XmlConvert.IsXmlChar answers false for either half, so the check first asks char.IsSurrogatePair and steps over both characters, and only then judges a single one. Escape walks the string in the same way, so the two agree on what is allowed.

Doubles depend on the runtime. On the .NET Framework, Convert.ToString gives at most fifteen significant digits, so double.MaxValue is written as 1.79769313486232E+308. That is slightly above the largest double, and parsing it there throws an OverflowException, which would make the complete file unreadable. With the "R" format it is written as 1.7976931348623157E+308 and comes back exactly. On newer runtimes the default text already round-trips, so "R" changes nothing there. I rule out "G17" because it would turn 0.1 into a long tail of digits in the file.

A null string is the last case. Write calls lPair.Value.GetType() on it, which is a NullReferenceException and again blocks the save. There is no text that honestly represents null in the present format, and inventing a new Kind would make older readers hit the FormatException for unknown kinds. Leaving the entry out is the safe choice. I considered removing the key at the moment null is set, but Config uses ValueExists on the user's set to decide where a value comes from, so that would alter behaviour within a session.

Leaving it out has one consequence worth knowing: after a restart the value does not exist for the user, so a company-wide value may take its place. That is still far better than losing the save, and I say so in the comment on Write so nobody is surprised by it.

Reading escaped text can meet damaged input, for example when someone edits the file by hand and leaves a backslash with only two digits behind it. Guessing would produce a wrong value silently, so Unescape throws a FormatException with the path, in line with what Read already does for an unknown kind. This only concerns elements marked as escaped; a stray backslash elsewhere is plain text.

Tests should write a set and read it back, comparing "   ", "a\r\nb", "a\u0001b", a lone high surrogate, an emoji, double.MaxValue, and a string holding both a backslash and a control character. A folder and a name with a control character belong there too. One test should store a null string beside a normal one and expect only the normal one afterwards, one should check that an ordinary path gets no Escaped attribute, and one should expect a FormatException for a truncated escape.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZalsaNia.Kernel.SX
@@ -36,9 +38,18 @@
 		public static ConfigData Read(string inPath)
 		{
 			ConfigData lData = new ConfigData();
-			foreach (XElement lElement in XDocument.Load(inPath).Root.Elements("Value"))
-			{
+			// Without preserving whitespace a string of blanks only would be read as an empty one.
+			foreach (XElement lElement in XDocument.Load(inPath, LoadOptions.PreserveWhitespace).Root.Elements("Value"))
+			{
+				string lFolder = (string)lElement.Attribute("Folder");
+				string lName = (string)lElement.Attribute("Name");
 				string lText = lElement.Value;
+				if ((bool?)lElement.Attribute("Escaped") == true)
+				{
+					lFolder = Unescape(lFolder, inPath);
+					lName = Unescape(lName, inPath);
+					lText = Unescape(lText, inPath);
+				}
 				object lValue;
 				switch ((string)lElement.Attribute("Kind"))
 				{
@@ -49,13 +60,15 @@
 					case "String": lValue = lText; break;
 					default: throw new FormatException("Unknown configuration value kind in " + inPath);
 				}
-				lData.values[((string)lElement.Attribute("Type"), (string)lElement.Attribute("Folder"), (string)lElement.Attribute("Name"))] = lValue;
+				lData.values[((string)lElement.Attribute("Type"), lFolder, lName)] = lValue;
 			}
 			return lData;
 		}
 
 		/// <summary>
-		/// Writes all values to <paramref name="inPath"/>, creating its folder.
+		/// Writes all values to <paramref name="inPath"/>, creating its folder; <see cref="Read"/> gives them back unchanged.
+		/// A null string is left out, so it does not exist after reading. Folder, name and text of a value are escaped,
+		/// and marked so, when one of them has a character that XML does not allow.
 		/// </summary>
 		public void Write(string inPath)
 		{
@@ -64,12 +77,34 @@
 				XElement lRoot = new XElement("Config");
 				foreach (KeyValuePair<(string Type, string Folder, string Name), object> lPair in values)
 				{
-					lRoot.Add(new XElement("Value",
-						new XAttribute("Type", lPair.Key.Type), new XAttribute("Folder", lPair.Key.Folder), new XAttribute("Name", lPair.Key.Name),
-						new XAttribute("Kind", lPair.Value.GetType().Name), Convert.ToString(lPair.Value, CultureInfo.InvariantCulture)));
+					if (lPair.Value == null)
+						continue;
+
+					string lFolder = lPair.Key.Folder;
+					string lName = lPair.Key.Name;
+					string lText = ToText(lPair.Value);
+					bool lEscaped = !IsXmlText(lFolder) || !IsXmlText(lName) || !IsXmlText(lText);
+					if (lEscaped)
+					{
+						lFolder = Escape(lFolder);
+						lName = Escape(lName);
+						lText = Escape(lText);
+					}
+
+					XElement lElement = new XElement("Value",
+						new XAttribute("Type", lPair.Key.Type), new XAttribute("Folder", lFolder), new XAttribute("Name", lName),
+						new XAttribute("Kind", lPair.Value.GetType().Name), lText);
+					if (lEscaped)
+						lElement.Add(new XAttribute("Escaped", true));
+					lRoot.Add(lElement);
 				}
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(inPath)));
-				new XDocument(lRoot).Save(inPath);
+				// Carriage returns are written as character references, a reader would turn plain ones into line feeds.
+				XmlWriterSettings lSettings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+				using (XmlWriter lWriter = XmlWriter.Create(inPath, lSettings))
+				{
+					new XDocument(lRoot).Save(lWriter);
+				}
 				IsModified = false;
 			}
 		}
@@ -189,6 +224,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of a value in the file; a double gets all the digits needed to read the same number again.
+		/// </summary>
+		private static string ToText(object inValue)
+		{
+			if (inValue is double lDouble)
+				return lDouble.ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(inValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether XML allows every character of the text; half a surrogate pair is not allowed.
+		/// </summary>
+		private static bool IsXmlText(string inText)
+		{
+			for (int lIndex = 0; lIndex < inText.Length; lIndex++)
+			{
+				if (char.IsSurrogatePair(inText, lIndex))
+					lIndex++;
+				else if (!XmlConvert.IsXmlChar(inText[lIndex]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces backslashes and the characters XML does not allow by a backslash and four hexadecimal digits.
+		/// </summary>
+		private static string Escape(string inText)
+		{
+			StringBuilder lBuilder = new StringBuilder();
+			for (int lIndex = 0; lIndex < inText.Length; lIndex++)
+			{
+				char lChar = inText[lIndex];
+				if (char.IsSurrogatePair(inText, lIndex))
+				{
+					lBuilder.Append(lChar).Append(inText[lIndex + 1]);
+					lIndex++;
+				}
+				else if (lChar == '\\' || !XmlConvert.IsXmlChar(lChar))
+					lBuilder.Append('\\').Append(((int)lChar).ToString("X4", CultureInfo.InvariantCulture));
+				else
+					lBuilder.Append(lChar);
+			}
+			return lBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reverses <see cref="Escape"/>; throws when a backslash is not followed by four hexadecimal digits.
+		/// </summary>
+		private static string Unescape(string inText, string inPath)
+		{
+			StringBuilder lBuilder = new StringBuilder();
+			for (int lIndex = 0; lIndex < inText.Length; lIndex++)
+			{
+				if (inText[lIndex] != '\\')
+				{
+					lBuilder.Append(inText[lIndex]);
+					continue;
+				}
+				if (lIndex + 4 >= inText.Length
+					|| !ushort.TryParse(inText.Substring(lIndex + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort lCode))
+					throw new FormatException("Invalid escaped configuration value in " + inPath);
+				lBuilder.Append((char)lCode);
+				lIndex += 4;
+			}
+			return lBuilder.ToString();
+		}
+
 		private void RemoveWhere(Func<(string Type, string Folder, string Name), bool> inPredicate)
 		{
 			lock (values)
